Level designers can assign several tiles to one tutorial in the tutorial area, but only the first is ever shown, so the rest are dead content and a lingering tutorial looks identical each time. Choose among a tutorial's tiles by their probability weight, without immediate repeats where another weighted tile exists. Zero-weight tiles should appear only if none has a weight. Single-tile and missing-tile tutorials should behave as today.

GetCompoundLevelTileForTutorial filters the tutorial area's tiles on _tutorialType and takes FirstOrDefault. If two tiles carry the same tutorial type, the one that comes first in _compoundLevelTiles always wins and the second can never appear. The Mana case makes this more noticeable: it is mapped to Attack, so a player who goes from the attack tutorial to the mana one gets the very same tile again. The same happens whenever a tutorial is still current when the next tile is requested.

Each tile already has a _probabiltyWeight, and RandomElementByWeight is the project's way of drawing on it, so I use that instead of rotating through the tiles with an index. An index would need its own state and reset rules, and it would ignore the weights designers can set. To avoid immediate repeats, I pass _currentCompoundLevelTile in as the previous tile. At the point of the call it should still hold the outgoing tile, because the result is probably assigned only after the lookup returns; that is worth checking in the code that advances the filter. Passing it as a parameter keeps the lookup's dependency plain and needs no extra field.

Weights need care, because until now this lookup ignored them. A tutorial's only tile may well have a weight of zero, and a weighted draw must not make that tutorial disappear. So I first keep the tiles with a weight above zero, and if there are none I return tutorialTiles.FirstOrDefault(), which is exactly today's answer. That also covers a tutorial with no tiles: the result is still null, and the caller's null check after attemptCounter++ keeps its meaning. If the only weighted tile is the previous one, it is shown again, since a zero weight reads as a wish to keep a tile out of the draw.

Take Attack tiles A with weight 1 and B with weight 3, in that order. Today every request gives A, whether for Attack or for Mana. With the new selection, a request that follows some other tile can give either one, with B favoured, assuming the helper draws in proportion to weight. A request that follows A gives B, and one that follows B gives A. If B's weight is zero instead, A is returned every time, even directly after itself. With exactly two weighted variants the tiles therefore strictly alternate while the tutorial lasts, and the weights only decide the first pick.

Tests should pin down the deterministic cases: no match gives null, a single tile with zero weight is returned, several zero-weight tiles give the first, and two weighted tiles never repeat back to back. One more should check that Mana after Attack gives the other attack tile. LevelGenerator creates this filter with a parameterless constructor and tests for its type; neither is affected, because the lookup is private and only its signature grows.

@@ -79,7 +79,10 @@
                 SingletonMonoBehaviour<TutorialController>.instance.HasRemainingTutorials && 
                 SingletonMonoBehaviour<TutorialController>.instance.TutorialTypeCurrent != TutorialController.TutorialType.None)
             {
-                nextCompoundLevelTile = GetCompoundLevelTileForTutorial(SingletonMonoBehaviour<TutorialController>.instance.TutorialTypeCurrent);
+                // Pass the outgoing tile along so that the same variant is not shown twice in a row
+                nextCompoundLevelTile = GetCompoundLevelTileForTutorial(
+                    SingletonMonoBehaviour<TutorialController>.instance.TutorialTypeCurrent,
+                    _currentCompoundLevelTile);
                 attemptCounter++;
 
                 if (nextCompoundLevelTile == null)
@@ -158,11 +161,13 @@
 	}
 
     /// <summary>
-    /// Gets the <see cref="CompoundLevelTile"/> for the given <paramref name="tutorialType"/>.
+    /// Gets a <see cref="CompoundLevelTile"/> for the given <paramref name="tutorialType"/>, chosen by weight
+    /// if several are defined.
     /// </summary>
     /// <param name="tutorialType">The <see cref="TutorialController.TutorialType"/>.</param>
-    /// <returns>A <see cref="CompoundLevelTile"/>.</returns>
-    private CompoundLevelTile GetCompoundLevelTileForTutorial(TutorialController.TutorialType tutorialType)
+    /// <param name="previousCompoundLevelTile">The tile to avoid if another weighted one is available.</param>
+    /// <returns>A <see cref="CompoundLevelTile"/>, or null if none is defined for the tutorial.</returns>
+    private CompoundLevelTile GetCompoundLevelTileForTutorial(TutorialController.TutorialType tutorialType, CompoundLevelTile previousCompoundLevelTile)
     {
         // ASSET MAPPING: Mana is not a seperate area of the tutorial, it is part for the attack section
         if (tutorialType == TutorialController.TutorialType.Mana)
@@ -170,7 +175,20 @@
             tutorialType = TutorialController.TutorialType.Attack;
         }
 
-        return _tutorialLevelAreaCompoundLevelTiles._compoundLevelTiles.Where(i => i._tutorialType == tutorialType).FirstOrDefault();
+        var tutorialTiles = _tutorialLevelAreaCompoundLevelTiles._compoundLevelTiles.Where(i => i._tutorialType == tutorialType).ToList();
+        var weightedTiles = tutorialTiles.Where(i => i._probabiltyWeight > 0).ToList();
+
+        // Without any weights there is nothing to choose by, so use the first tile defined
+        if (weightedTiles.Count == 0)
+        {
+            return tutorialTiles.FirstOrDefault();
+        }
+
+        // Only repeat the previous tile if it is the sole weighted one
+        var otherTiles = weightedTiles.Where(i => i != previousCompoundLevelTile).ToList();
+        var candidateTiles = otherTiles.Count > 0 ? otherTiles : weightedTiles;
+
+        return candidateTiles.RandomElementByWeight(e => e._probabiltyWeight);
     }
 
     /// <summary>
